During a timed mission the player sees no clock. The mission timer counts silently, and the time only appears in a popup once the I'm Late or Hobo Star check runs at the end. By then it is too late to know whether the objective limit was within reach. A speed-cycle run already shows a live timer, so timed missions feel inconsistent beside it.

Ordinary missions should show a running minutes-and-seconds clock while the mission timer is counting. It should go away when the timer stops or the mission ends. Challenge missions should stay as they are, and the end-of-mission popups and objectives should not change.

The mission timer is a float that Update increases by elapsed whenever missionTimerActive is set. BeginMissionTimer zeroes and starts it, and EndMissionTimer stops it and returns the value. Nothing shows this counter while it runs. The only time display a mission gets comes afterwards, when ImLateCheck or HoboStarCheck receives the final time. Each of them builds a 10-second popup titled by "missions_timepopup_over" and writes minutes and seconds into its under box. The speed-cycle run is different. Update keeps a persistent popup for it, created with a 0f duration and faded with BeginFadeOut when the run stops. So the file already has a pattern for a live clock, and timed missions do not use it.

The live clock should copy that pattern and live next to the mission timer. I add a RightPopup field for it and a method that Update calls every frame. The method decides whether the clock should be visible. If not, it fades and clears any existing popup. Otherwise it creates the popup once, with the same 59 id, the same "missions_timepopup_over" title and a 0f duration like the speed-cycle popup, and on later frames it only rewrites the text. This keeps the clock to one popup instead of stacking a new one each frame.

I considered starting and stopping the popup in BeginMissionTimer and EndMissionTimer directly. That alone would not cover the case where a mission ends or fails without anyone calling EndMissionTimer. The timer would keep counting, and with a visible clock the player would see a stray timer ticking on. A per-frame decision avoids that. The clock shows only while missionTimerActive is set, world.God.Missions.HasActiveMission is true, and IsChallengeMission is false. When any of these stops holding, the popup fades on the next Update. This gives the same one-frame delay the speed-cycle popup already has when a run is cancelled. It also means EndMissionTimer itself does not change; I only extend its doc comment to say the clock fades on the next Update.

Leaving challenge missions out is deliberate. Update's comment says the timer also counts during challenge missions, and the code places the increment before the challenge-mission return. Challenge missions are scored on their own stats, and they probably have their own display for them. A second clock there would duplicate information, and the task only asks for ordinary missions. The IsChallengeMission test is only reached when HasActiveMission is true, so with no mission active it is never consulted.

The call goes just before the if (missionTimerActive) block. That is ahead of the challenge-mission return, so the hide branch also runs during challenge missions. Placed after the return, a popup that already existed when a challenge mission began would not be faded while the challenge mission lasted. Because the call comes before this frame's increment, the clock shows the time counted up to the previous frame. The text holds only whole minutes and seconds, so a lag of one frame cannot be seen.

Writing the time text is the same two lines in every place that shows a time: clear the TextBuilder, then ConcatFormat "missions_timepopup_under" with minutes and seconds. BigCrunchEngaged, ImLateCheck and HoboStarCheck each repeat this together with the AddBasicPopup call, and the live clock would be a fourth copy. I pull the text into one helper that takes a popup and a TimeSpan, and add a second helper that creates the 10-second popup with a given title key and fills it. The end-of-mission and end-of-run popups then become a single call each, and their titles, durations and ids stay as they are.

The helper's minutes value needs care. The existing code formats (int)worth.Minutes, which is the minutes component of the TimeSpan and wraps at 60. Every current caller is capped well below an hour. BigCrunchEngaged returns when TotalMinutes is over 40, ImLateCheck returns over maximLateTime, and HoboStarCheck returns over maxHoboStarTime. The live clock has no cap, so a mission running past an hour would show the wrong number. The helper therefore formats (int)worth.TotalMinutes. Below 60 minutes the truncated TotalMinutes equals the Minutes component, so the existing popups show exactly what they show today. For example, at 119.9 seconds both values truncate to 1. Seconds stays the Seconds component, which is right for both.

I leave the speed-cycle live timer alone. Its text rewrite sits in the else branch of the check that compares currentSpeedCycleTime with currentSpeedCycleTime2 / 252f, and that whole block stays exactly as written. The same goes for the cancel conditions around it. In BigCrunchEngaged, only the three lines that build the result popup are replaced, and they come after both early returns. The s_fastestSpeedCycle record and the o_speedCycle award follow in the same order as before.

Here is an ordinary timed mission at 75 seconds. Today the screen shows nothing about the mission time. With the change, the live popup reads 1 and 15 through the "missions_timepopup_under" format, and it keeps updating each frame. When the mission finishes at 90 seconds, ImLateCheck(90) behaves exactly as before. TotalMinutes is 1.5, which is not over 2, so the 10-second popup shows 1 and 30, and 90 is above imLateTime, so o_imLate is not tripped. On the next Update, after EndMissionTimer has cleared missionTimerActive, the live popup begins fading.

Take a second case where a mission timer has run 3725 seconds. The Minutes component is 2, but TotalMinutes is about 62.08. With the TotalMinutes formatting, the live clock reads 62 and 5 instead of 2 and 5. None of the capped popups can reach this case, so for them the switch is invisible.

There are some edge cases. If EndMissionTimer and BeginMissionTimer run back to back within one frame, the existing popup stays and simply starts showing 0 again, which is what a restarted clock should look like. If the player switches into a challenge mission while a clock is showing, the next Update fades it. If HasActiveMission drops while the timer is still marked active, the popup fades, but missionTimer keeps counting exactly as it does today. Nothing about the counter's value or EndMissionTimer's return changes, so any caller that reads the time gets the same number.

The popup reference is cleared whenever it is faded, so a later mission creates a fresh one instead of writing into a popup that is already fading. This mirrors how speedCycleTimePopup is handled. The two popups are independent, so a speed-cycle run and a timed mission can each show their own clock.

A test should pin down a few things. Exactly one live popup is created across many Update calls while a normal mission's timer runs. Its text matches the counted minutes and seconds, including a value past an hour. It fades on the first Update after EndMissionTimer, after the mission ends, or while a challenge mission is active. A second group of checks should confirm that ImLateCheck and HoboStarCheck still return silently above 2 and 6 minutes, still show 1 and 30 for 90 seconds and 4 and 0 for 240 seconds, and still trip their objectives only at or under 60 and 180 seconds. The speed-cycle result popup after a big crunch should still show the same minutes and seconds and record the same s_fastestSpeedCycle value.

No stat keys, objective ids, string keys or saved-game fields are added or changed. The only new strings used are the existing "missions_timepopup_over" and "missions_timepopup_under" keys, and the only new calls are AddBasicPopup and BeginFadeOut, both already used the same way in this class.

@@ -91,6 +91,12 @@
         /// Live timer popup for a speed-cycle run, created once and faded out when the run ends.
         /// </summary>
         RightPopup speedCycleTimePopup = null;
+
+        /// <summary>
+        /// Live clock popup for the mission timer during a mission that is not a challenge mission,
+        /// created once and faded out when the timer stops or the mission ends.
+        /// </summary>
+        RightPopup missionTimerPopup = null;
         
 
 
@@ -291,9 +297,7 @@
 
                
 
-                RightPopup RData = this.world.RightInterface.AddBasicPopup(59, Strung.Get("missions_speedcycle_over"), null, 10f);
-                RData.UnderBox.TextBuilder.Remove(0, RData.UnderBox.TextBuilder.Length);
-                RData.UnderBox.TextBuilder.ConcatFormat(Strung.Get("missions_timepopup_under"), (int)worth.Minutes, (int)worth.Seconds);
+                ShowTimePopup("missions_speedcycle_over", worth);
                 // Stored as whole seconds, with 0 meaning no record yet. Because runs over 40
                 // minutes returned above, Minutes*60+Seconds equals the full second count; for
                 // example, 1000.7 s gives 16*60+40 = 1000.
@@ -336,7 +340,8 @@
         }
 
         /// <summary>
-        /// Stops counting but keeps the value; BeginMissionTimer resets it.
+        /// Stops counting but keeps the value; BeginMissionTimer resets it. The live mission clock
+        /// fades out on the next Update.
         /// </summary>
         public float EndMissionTimer()
         {
@@ -358,10 +363,7 @@
                 return;
             }
 
-
-            RightPopup RData = this.world.RightInterface.AddBasicPopup(59, Strung.Get("missions_timepopup_over"), null, 10f);
-            RData.UnderBox.TextBuilder.Remove(0, RData.UnderBox.TextBuilder.Length);
-            RData.UnderBox.TextBuilder.ConcatFormat(Strung.Get("missions_timepopup_under"), (int)worth.Minutes, (int)worth.Seconds);
+            ShowTimePopup("missions_timepopup_over", worth);
 
             if (time <= imLateTime)
             {
@@ -382,9 +384,7 @@
                 return;
             }
 
-            RightPopup RData = this.world.RightInterface.AddBasicPopup(59, Strung.Get("missions_timepopup_over"), null, 10f);
-            RData.UnderBox.TextBuilder.Remove(0, RData.UnderBox.TextBuilder.Length);
-            RData.UnderBox.TextBuilder.ConcatFormat(Strung.Get("missions_timepopup_under"), (int)worth.Minutes, (int)worth.Seconds);
+            ShowTimePopup("missions_timepopup_over", worth);
 
             if (time <= hoboStarTime)
             {
@@ -530,6 +530,11 @@
 
 
 
+
+            // Refreshes the live mission clock from the time counted so far, so it trails the
+            // counter by at most one frame. This runs before the challenge-mission return so the
+            // clock is also faded during challenge missions.
+            UpdateMissionTimerPopup();
 
             if (missionTimerActive)
             {
@@ -594,6 +599,53 @@
 
         }
 
+        /// <summary>
+        /// Replaces the popup's under text with the given time in whole minutes and seconds.
+        /// TotalMinutes is used so times of an hour or more do not wrap; below an hour it equals
+        /// the Minutes component.
+        /// </summary>
+        void WriteTimeText(RightPopup popup, TimeSpan worth)
+        {
+            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
+            popup.UnderBox.TextBuilder.ConcatFormat(Strung.Get("missions_timepopup_under"), (int)worth.TotalMinutes, (int)worth.Seconds);
+        }
+
+        /// <summary>
+        /// Shows a 10-second popup titled by overKey with the given time underneath.
+        /// </summary>
+        void ShowTimePopup(string overKey, TimeSpan worth)
+        {
+            RightPopup RData = this.world.RightInterface.AddBasicPopup(59, Strung.Get(overKey), null, 10f);
+            WriteTimeText(RData, worth);
+        }
+
+        /// <summary>
+        /// Keeps a live clock on screen while the mission timer runs during a mission that is not a
+        /// challenge mission. The popup is created once and later frames only rewrite its text; it
+        /// fades out as soon as the timer stops, the mission ends or a challenge mission is active.
+        /// </summary>
+        void UpdateMissionTimerPopup()
+        {
+            bool showClock = missionTimerActive && world.God.Missions.HasActiveMission && !world.God.Missions.IsChallengeMission;
+
+            if (!showClock)
+            {
+                if (missionTimerPopup != null)
+                {
+                    missionTimerPopup.BeginFadeOut();
+                    missionTimerPopup = null;
+                }
+                return;
+            }
+
+            if (missionTimerPopup == null)
+            {
+                missionTimerPopup = this.world.RightInterface.AddBasicPopup(59, Strung.Get("missions_timepopup_over"), null, 0f);
+            }
+
+            WriteTimeText(missionTimerPopup, TimeSpan.FromSeconds(missionTimer));
+        }
+
         public void FlyingBlindBegin()
         {
             flyingBlindActive = true;
